Everything the check list knows about a fixed column type is spread over three separate lists: one gives its label, one its default width, and one decides whether it counts as a company column. A new type has to be entered in all three, and a miss is silent: the heading becomes "?", the width falls back to 110, or the column is not treated as a company column. We want these facts stated together, once per type, so that a type cannot end up half defined. Every existing label, width and company answer, including the fallbacks, must stay exactly as it is.

The class answers three questions about a fixed column type in three unrelated ways. ColumnName runs a switch that returns the label, GetDefaultWidth runs another switch that returns the width, and IsCompanyColumn chains a long row of predicates with "or". All three cover the same set of types, but nothing in the code says so or holds them to it. The agreement exists only because whoever last extended the class remembered every place.

What makes this worth fixing is how each list fails. A type missing from the label switch falls to the default and gets "?". A type missing from the width switch drops out at the bottom and gets 110, which looks like a perfectly reasonable width. A type missing from the predicate chain simply answers false. None of these throws or stops the build, so an incomplete type reaches the grid looking almost right.

Before merging the lists I compare their contents. The label switch names nineteen types, with the two mission-responsible ones for income taxes and annual accounting sharing "Uppdragsansvarig". The width switch names the same nineteen, thirteen ahead of the Activity case and six after it. The predicate chain mentions seventeen predicates, one of which, IsRespiteInfoColumn, stands for the three respite types, so it also comes to nineteen. The sets coincide, and that makes one table possible without changing an answer.

So I put label and default width side by side in a static table keyed by ColumnTypeEnum, and let membership in that table be the meaning of "company column". A small private class holds the two values, and its constructor requires both, so an entry cannot be written with a label and no width. ColumnName and GetDefaultWidth look up the entry, and IsCompanyColumn only asks whether there is one.

The nearest alternative is to keep the switches and add a comment asking people to update all three places. That leaves the problem where it is, since the compiler still accepts a partial addition. Another is to hang attributes on the enum members and read them by reflection, but that is heavier than the job needs and a forgotten attribute would be just as quiet. A dictionary initializer reads nearly like the present case lines and needs no import, because List is already used here and the collections namespace comes with it.

I also consider giving each entry an explicit company flag. Today every type with a label is a company column and every type without one is not, so the flag would be true on all nineteen rows. It would only bring back a value that someone can forget to set. If a labelled type that is not a company column ever appears, that is the moment to add the distinction, and the table is the natural place for it.

Take VATPeriod as a first example. Under the present lines ColumnName gives "Momsperiod", GetDefaultWidth gives 170, and IsCompanyColumn is true through IsVATPeriod near the end of the chain. Under the new lines one row holds "Momsperiod" and 170: the label lookup returns the first, the width lookup returns the second, and the membership test is true because the row exists. The answers are the same, but they now come from a single line.

The second example is MissionResponsibleNameFromRolesId, one of the three types numbered 300 to 320. Today it has no label case and gets "?", has no width case and gets 110, and is not a company column, as the summary above IsCompanyColumn says. I leave those three out of the table on purpose. The label lookup misses and yields "?", the width falls through to the final 110, and the membership test is false. Listing them would turn them into company columns, and that is a different decision.

Activity columns need more care, because their width depends on the activity type as well. They stay out of the table, so GetDefaultWidth misses the lookup and continues into the switch, where the Activity case and its inner switch stand as before. That leaves an outer switch with one case, which is slightly plain. I accept it, since turning it into an if would mean re-indenting the whole activity part for no gain in behaviour. An Activity with no activity type given still ends at 110.

Six of the width cases return 110, the same number as the fallback: OrgNo, the three respite types and the two labelled mission-responsible types. It is tempting to leave their width out of the table and let the fallback supply it. I write 110 out for each of them instead. They must be in the table anyway for label and membership, and a stated width shows that it is chosen rather than missing.

FiscalYearEndDate is the one fixed type whose width is not a literal. It uses DefaultWidthCheckBoxCol, which is 50, and the table row keeps referring to that constant, so the shared width for narrow columns still has one definition. The constant is known at compile time, so there is no question of initialization order between it and the static table.

A dictionary initializer throws if the same key appears twice, and in a static field that surfaces as a type initialization failure on first use of the class. A duplicate case label in a switch is caught by the compiler, so this is a small step back. I find it acceptable because the failure is immediate and loud. The table is only read after it is built, so concurrent lookups are safe.

For callers nothing moves. ColumnName, GetDefaultWidth and IsCompanyColumn keep their signatures, so the grid code that branches on IsCompanyColumn and sets widths from GetDefaultWidth gets what it gets now, as does the tree that asks ColumnName for CustomerNo. The stored ColumnType is still a short, and I cast it to the enum for the membership test. A number that matches no member is simply absent from the table, so the answer is false and the cast cannot throw.

A test should walk every member of ColumnTypeEnum and pin label, default width and IsCompanyColumn against written-out expected values, so that a slip while moving nineteen rows shows up at once. It should include Activity with no activity type, the three types from 300 to 320, and a column whose ColumnType is still 0. The header comment also needs correcting, because it says the predicates decide display name and width; it should point to the table for those and keep the predicates for template choice.

@@ -1,8 +1,9 @@
 /*
  * Describes one column of a check list: its stored type, width, position and sort settings, plus
  * the activity or mission data that activity columns carry. The ColumnType code drives a family of
- * Is... predicates. Those predicates decide the column's display name, its default width and, in
- * GetTemplateName, which show or edit template a cell uses. Activity columns are further split by
+ * Is... predicates, which in GetTemplateName decide which show or edit template a cell uses. The
+ * label and default width of each fixed column type stand together in the FixedColumns table, and
+ * a type listed there is a company column. Activity columns are further split by
  * ActivityType, and GetTemplateName also uses the owning list's type and its short mode. The
  * mapped properties at the end raise OnPropertyChanged, while the four name and mission fields
  * near the top do not.
@@ -53,6 +54,47 @@
 		/// </summary>
 		public const int		DefaultWidthCheckBoxCol = 50;
 
+		/// <summary>
+		/// Label and default width of one fixed column type. Both must be given.
+		/// </summary>
+		private class FixedColumnInfo {
+			public readonly string	Name;
+			public readonly int		DefaultWidth;
+
+			public FixedColumnInfo(string name, int defaultWidth) {
+				Name			= name;
+				DefaultWidth	= defaultWidth;
+			}
+		}
+
+		/// <summary>
+		/// The fixed column types, one row each. ColumnName, GetDefaultWidth and IsCompanyColumn all
+		/// read this table, so a new fixed type is described here and nowhere else. Activity and
+		/// types 300–320 are left out on purpose: they have no fixed label and are not company
+		/// columns.
+		/// </summary>
+		private static readonly Dictionary<ColumnTypeEnum, FixedColumnInfo> FixedColumns = new Dictionary<ColumnTypeEnum, FixedColumnInfo> {
+			{ ColumnTypeEnum.CustomerNo,							new FixedColumnInfo("Kundnr", 60) },
+			{ ColumnTypeEnum.CustomerName,							new FixedColumnInfo("Namn", 150) },
+			{ ColumnTypeEnum.Signature,								new FixedColumnInfo("Kundansvarig", 100) },
+			{ ColumnTypeEnum.FiscalYear,							new FixedColumnInfo("Räkenskapsår", 100) },
+			{ ColumnTypeEnum.FiscalYearEndDate,						new FixedColumnInfo("Bokslutsdatum", DefaultWidthCheckBoxCol) },
+			{ ColumnTypeEnum.IncomeTaxesSubmitPeriod,				new FixedColumnInfo("Inl. period", 70) },
+			{ ColumnTypeEnum.OrgNo,									new FixedColumnInfo("Orgnr/Persnr", 110) },
+			{ ColumnTypeEnum.BureauRespite,							new FixedColumnInfo("Byråanstånd", 110) },
+			{ ColumnTypeEnum.IndividualRespite,						new FixedColumnInfo("Individuellt anstånd", 110) },
+			{ ColumnTypeEnum.NoRespite,								new FixedColumnInfo("Inget anstånd", 110) },
+			{ ColumnTypeEnum.MissionResponsibleIncomeTaxes,			new FixedColumnInfo("Uppdragsansvarig", 110) },
+			{ ColumnTypeEnum.RespiteType,							new FixedColumnInfo("Typ av anstånd", 150) },
+			{ ColumnTypeEnum.IncomeTaxesFileMedia,					new FixedColumnInfo("Inlämning via", 100) },
+			{ ColumnTypeEnum.SkdType,								new FixedColumnInfo("Skd inlämningssätt", 130) },
+			{ ColumnTypeEnum.VATPeriod,								new FixedColumnInfo("Momsperiod", 170) },
+			{ ColumnTypeEnum.MissionResponsibleAnnualAccounting,	new FixedColumnInfo("Uppdragsansvarig", 110) },
+			{ ColumnTypeEnum.AnnualAccountingFileMedia,				new FixedColumnInfo("Inlämning", 100) },
+			{ ColumnTypeEnum.PeriodicSummaryPeriod,					new FixedColumnInfo("Periodisk sammanställning period", 130) },
+			{ ColumnTypeEnum.PeriodicSummaryType,					new FixedColumnInfo("Periodisk sammanställning inlämningssätt", 130) },
+		};
+
 		private string			_activityName;
 		private string			_activityShortName;
 		private string			_missionName;
@@ -132,13 +174,13 @@
 		}
 
 		/// <summary>
-		/// True for every column type except Activity and the three MissionResponsible types
-		/// numbered 300–320. It includes the three respite columns, which matters for the branch
-		/// order in GetTemplateName.
+		/// True for the column types listed in FixedColumns, which is every type except Activity
+		/// and the three MissionResponsible types numbered 300–320. It includes the three respite
+		/// columns, which matters for the branch order in GetTemplateName.
 		/// </summary>
 		public bool IsCompanyColumn
 		{
-			get { return IsCustomerNo || IsCustomerName || IsSignature || IsFiscalYear || IsFiscalYearEndDate || IsIncomeTaxesSubmitPeriod || IsOrgNo || IsMissionResponsibleIncomeTaxes || IsMissionResponsibleAnnualAccounting || IsRespiteInfoColumn || IsRespiteType || IsIncomeTaxesFileMedia || IsAnnualAccountingFileMedia || IsSkdTypeX || IsVATPeriod || IsPeriodicSummaryPeriod || IsPeriodicSummaryType; }
+			get { return FixedColumns.ContainsKey((ColumnTypeEnum)ColumnType); }
 		}
 		
 		public bool IsRespiteInfoColumn
@@ -297,28 +339,8 @@
 		/// Activity, get "?".
 		/// </summary>
 		static public string ColumnName(ColumnTypeEnum type) {
-			switch (type) {
-				case ColumnTypeEnum.CustomerNo:						return "Kundnr";
-				case ColumnTypeEnum.CustomerName:					return "Namn";
-				case ColumnTypeEnum.FiscalYear:						return "Räkenskapsår";
-				case ColumnTypeEnum.FiscalYearEndDate:				return "Bokslutsdatum";
-				case ColumnTypeEnum.IncomeTaxesSubmitPeriod:		return "Inl. period";
-				case ColumnTypeEnum.Signature:						return "Kundansvarig";
-				case ColumnTypeEnum.OrgNo:							return "Orgnr/Persnr";
-				case ColumnTypeEnum.MissionResponsibleIncomeTaxes:
-				case ColumnTypeEnum.MissionResponsibleAnnualAccounting: return "Uppdragsansvarig";
-				case ColumnTypeEnum.BureauRespite:					return "Byråanstånd";
-				case ColumnTypeEnum.IndividualRespite:				return "Individuellt anstånd";
-				case ColumnTypeEnum.NoRespite:						return "Inget anstånd";
-				case ColumnTypeEnum.RespiteType:					return "Typ av anstånd";
-				case ColumnTypeEnum.IncomeTaxesFileMedia:			return "Inlämning via";
-				case ColumnTypeEnum.AnnualAccountingFileMedia:		return "Inlämning";
-				case ColumnTypeEnum.SkdType:						return "Skd inlämningssätt";
-				case ColumnTypeEnum.VATPeriod:						return "Momsperiod";
-				case ColumnTypeEnum.PeriodicSummaryPeriod:			return "Periodisk sammanställning period";
-				case ColumnTypeEnum.PeriodicSummaryType:			return "Periodisk sammanställning inlämningssätt";
-				default:											return "?";
-			}
+			FixedColumnInfo info;
+			return FixedColumns.TryGetValue(type, out info) ? info.Name : "?";
 		}
 
 		/// <summary>
@@ -326,20 +348,12 @@
 		/// activityType argument uses None, which matches no inner case and ends at the final 110.
 		/// </summary>
 		static public int GetDefaultWidth(ColumnTypeEnum columnType, Activity.ActivityTypeEnum activityType = Activity.ActivityTypeEnum.None) {
+			FixedColumnInfo info;
+			if (FixedColumns.TryGetValue(columnType, out info)) {
+				return info.DefaultWidth;
+			}
+
 			switch (columnType) {
-				case ColumnTypeEnum.CustomerNo:						return 60;
-				case ColumnTypeEnum.CustomerName:					return 150;
-				case ColumnTypeEnum.FiscalYear:						return 100;
-				case ColumnTypeEnum.FiscalYearEndDate:				return DefaultWidthCheckBoxCol;
-				case ColumnTypeEnum.IncomeTaxesSubmitPeriod:		return 70;
-				case ColumnTypeEnum.Signature:						return 100;
-				case ColumnTypeEnum.RespiteType:					return 150;
-				case ColumnTypeEnum.IncomeTaxesFileMedia:
-				case ColumnTypeEnum.AnnualAccountingFileMedia:		return 100;
-				case ColumnTypeEnum.SkdType:						return 130;
-				case ColumnTypeEnum.VATPeriod:						return 170;
-				case ColumnTypeEnum.PeriodicSummaryPeriod:			return 130;
-				case ColumnTypeEnum.PeriodicSummaryType:			return 130;
 				case ColumnTypeEnum.Activity:
 					switch (activityType) {
 						case Activity.ActivityTypeEnum.Status:
@@ -354,12 +368,6 @@
 					// Unlisted activity kinds leave the switch here and get the fallback 110
 					// below, as do column types 300–320.
 					break;
-				case ColumnTypeEnum.OrgNo:						return 110;
-				case ColumnTypeEnum.BureauRespite:					return 110;
-				case ColumnTypeEnum.IndividualRespite:				return 110;
-				case ColumnTypeEnum.NoRespite:						return 110;
-				case ColumnTypeEnum.MissionResponsibleIncomeTaxes:	return 110;
-				case ColumnTypeEnum.MissionResponsibleAnnualAccounting: return 110;
 			}
 
 			return 110;
